The code that puts a hole's vertices in order searches them by x four times, with four nearly identical hand-written loops that differ only in direction and in which vertex they pass over. A correction to one search is easily missed in the others. Building the hole text has a smaller case of the same thing, spreading one vertex record over three appends. We want the search rule stated once and each vertex record written as one expression. The vertex order, tie handling, the 99.99 fallback and the text handed to DigHole must all stay exactly as they are.

The ordering code needs four vertices: the two with the smallest x, held in bal1 and bal2, and the two with the largest x, held in jobb1 and jobb2. Today each one starts as a vector of 99.99 in every component, and a loop of its own then overwrites it. A shared temp is reset to float.MaxValue or float.MinValue before each loop, so the code only works if every reset sits in the right spot and uses the right limit.

Set side by side, the four loops vary in just two ways. The bal loops look for a smaller x and the jobb loops for a larger one. The second loop of each pair also passes over any vertex equal to the one just found. Everything else is copied: the walk over V, the strict comparison, the update of temp and the assignment. The comment explaining ties and skipping sits only in the bal2 loop, although its rule applies to jobb2 as well.

That makes the rule fragile. If someone loosened the comparison in one loop to admit equal values, one side would keep the last of several tied vertices while the other side kept the first, and nothing in the code would point out the mismatch. I want a single private search that takes the direction and an optional vertex to skip, so that the four variables become four short calls with visibly different arguments.

For the direction I multiply x by 1 or -1 and always look for the smallest product. Multiplying a float by -1 only flips its sign, so no precision is lost, and x greater than float.MinValue is the same test as -x less than float.MaxValue. One starting limit therefore serves both directions. A boolean with two comparisons inside the loop would also work, but it would keep two versions of the very condition I am trying to state once.

The skipped vertex has to be optional. It is tempting to pass the 99.99 vector to mean that nothing is skipped, but the first search of each pair currently accepts every vertex, including one that really lies at that position. A nullable Vector3 keeps the two cases apart: null skips nothing, and bal1 or jobb1 skips whatever equals it. The comparison remains the Vector3 inequality operator, which in Unity treats nearly equal vectors as equal, so close duplicates are passed over just as they are now.

Sorting a copy of the array by x and taking both ends would be shorter still, but I don't trust it to give the same answers. Array.Sort is not stable, so vertices with the same x could trade places, whereas today the first in array order wins. The ends of a sorted array could also hold two equal points, which the current loops refuse to pick as a pair. Plain scans avoid both problems, and over so few vertices the cost hardly matters.

Take the vertices (0,0,0), (0,0,1), (1,0,0), (1,0,1). The present loops set bal1 to (0,0,0), bal2 to (0,0,1), jobb1 to (1,0,0) and jobb2 to (1,0,1). With direction 1 the new search compares 0, 0, 1, 1 and returns the first vertex, then the second once the first is skipped. With direction -1 the smallest product is -1, reached first at (1,0,0), and at (1,0,1) when that one is skipped. The four values are the same, so the comparison of bal1.z with bal2.z that follows receives what it does today.

A degenerate case is worth following too. With four copies of (2,0,5), bal1 becomes (2,0,5) and the second loop rejects every vertex, so bal2 keeps its starting value of 99.99 in each component. The jobb pair behaves the same way. The search begins from that same vector and returns it when nothing qualifies, so the odd fallback survives. Whether it is a sensible answer is a separate question, and I leave it alone because other code probably depends on the present output.

The text building gets the same treatment on a smaller scale. Three statements append x, y and z to vS, each with its own separator, and together they form one record. As a single expression the shape can be read at a glance. A vertex at (1,0,2) gives 1_0_2| under both forms, because the numbers are converted to text in the same way and the separators keep their places. The string is still added under the lock on DigHole.

There is a test in the project that creates a GameObject with a MeshRenderer and a MeshFilter and attaches this component; the new search is private and static, so that keeps compiling and behaving as it does. The cases worth pinning are the unit square above, a set where several vertices tie on x in a different array order, a set with only negative x values, and the four identical points with their 99.99 result. Together they cover both directions, the tie rule, the skip and the fallback.

@@ -25,9 +25,7 @@
                 string vS = "";
                 for (int i = 0; i < CV.Length; i++)
                 {
-                    vS += CV[i].x + "_";
-                    vS += CV[i].y + "_";
-                    vS += CV[i].z + "|";
+                    vS += CV[i].x + "_" + CV[i].y + "_" + CV[i].z + "|";
                 }
                 // The generator's worker copies DigHole, so the Add takes its lock.
                 lock (t.DigHole) t.DigHole.Add(vS);
@@ -46,51 +44,11 @@
     {
         Vector3[] O = new Vector3[V.Length];
 
-        Vector3 bal1 = new Vector3(99.99f, 99.99f, 99.99f);
-        Vector3 bal2 = new Vector3(99.99f, 99.99f, 99.99f);
-        Vector3 jobb1 = new Vector3(99.99f, 99.99f, 99.99f);
-        Vector3 jobb2 = new Vector3(99.99f, 99.99f, 99.99f);
+        Vector3 bal1 = OutermostByX(V, 1f, null);
+        Vector3 bal2 = OutermostByX(V, 1f, bal1);
+        Vector3 jobb1 = OutermostByX(V, -1f, null);
+        Vector3 jobb2 = OutermostByX(V, -1f, jobb1);
 
-        float temp = float.MaxValue;
-
-        for (int i = 0; i < V.Length; i++)
-        {
-            if (V[i].x < temp)
-            {
-                temp = V[i].x;
-                bal1 = V[i];
-            }
-        }
-        temp = float.MaxValue;
-        for (int i = 0; i < V.Length; i++)
-        {
-            // Strict comparisons keep the first of equal x values. Skipping the vertex equal to
-            // bal1 stops the same point being picked twice.
-            if ((V[i].x < temp) && V[i] != bal1)
-            {
-                temp = V[i].x;
-                bal2 = V[i];
-            }
-        }
-
-        temp = float.MinValue;
-        for (int i = 0; i < V.Length; i++)
-        {
-            if (V[i].x > temp)
-            {
-                temp = V[i].x;
-                jobb1 = V[i];
-            }
-        }
-        temp = float.MinValue;
-        for (int i = 0; i < V.Length; i++)
-        {
-            if ((V[i].x > temp) && V[i] != jobb1)
-            {
-                temp = V[i].x;
-                jobb2 = V[i];
-            }
-        }
         if (bal1.z > bal2.z)
         {
             O[0] = bal1;
@@ -114,4 +72,25 @@
         return O;
     }
 
+    /// <summary>
+    /// Returns the vertex with the smallest x for direction 1, or the largest x for direction -1.
+    /// If no vertex qualifies, the result is (99.99, 99.99, 99.99).
+    /// </summary>
+    static Vector3 OutermostByX(Vector3[] V, float direction, Vector3? skip)
+    {
+        Vector3 found = new Vector3(99.99f, 99.99f, 99.99f);
+        float temp = float.MaxValue;
+        for (int i = 0; i < V.Length; i++)
+        {
+            // The strict comparison keeps the first of equal x values. Passing over vertices equal
+            // to skip stops the same point being picked twice.
+            if ((direction * V[i].x < temp) && (!skip.HasValue || V[i] != skip.Value))
+            {
+                temp = direction * V[i].x;
+                found = V[i];
+            }
+        }
+        return found;
+    }
+
 }
